GetRsvRateValueByTariffCode2020 should give no rate for years before 2020, signalled by a low rate of -1. Most tariff codes follow that, but "01", "20" and "06" ignore the start year: for 2019 they still return real rates, so a report for an unsupported year looks valid for those codes and invalid for the rest. Make every tariff code answer a year before 2020 the same way, with a low rate of -1 and an over rate of 0. Results for 2020 and later must stay exactly as they are, including the lower "06" rate from 2021.

GetRsvRateValueByTariffCode2020 takes a tariff code and a year and gives back two rates, a low one and an over one. Its own convention for "there is no rate" is a low rate of -1, and the comment by the lookup says this applies to any year before 2020, whatever the code. The code does not keep that promise, and the exceptions are three specific codes.

The cause is the order of the steps. A switch at the top answers "01", "20" and "06" and returns at once. The test aYear >= 2020 comes only much later, after the low-rate table has been prepared, so those three never meet it. Two of the cases do not look at the year at all. The "06" case does look, but only asks whether aYear is at most 2020, and 2019 satisfies that just as well as 2020 does.

With values: for "01" and 2019 the present code returns 0.22 and 0.1, and for "06" and 2019 it returns 0.08 and 0. For "18" and 2019 it skips the table lookup and returns -1 and 0. So the same unsupported year gets a plausible answer or a refusal depending only on the code. That is worse than being consistently wrong, because a caller that tests for a negative low rate believes it has covered the case.

The year check of the 2020 report passes a cell value and its actual year straight into this method and reads both rates back. I expect years before 2020 to be rare there, but the method accepts any integer and defines an answer for early years, so that answer should hold for every code. How that caller reacts to -1 still has to be checked; since most codes already produce it for such years, it probably copes.

The smallest cure would be an early return placed above the switch. It would correct the results, but it would leave the arrangement that allowed the mistake: some codes answered by hand, the others by a table. There is already a sign of how that drifts. The low-rate table has a row for "06" with 0.08, which can never be reached because the switch returns first, and which would be wrong for 2021 if it ever were. A reader who corrects the rate there changes nothing.

So I want the start-year test first and then one path for all codes. For a year below 2020 the method sets the low rate to -1 and the over rate to 0 and returns before any lookup. After that point the year is known to be 2020 or later, and no code can slip past the rule, including one that somebody gives a row next year.

The low-rate table then becomes the statement of the 2020 rates. It needs rows for "01" at 0.22 and "20" at 0.1, and its existing "06" row at 0.08 finally means something, since it is exactly the 2020 value the switch used to supply. What the table cannot express is the change for "06" from 2021, nor the over rate of 0.1 that "01" and "20" carry.

For those I use two small companion tables in the same lazily filled style. One holds only the low rates that differ from 2021 on, which today is "06" at 0.06. The other holds only the over rates above 0, which today is "01" and "20". Codes missing from the first keep their 2020 rate, and codes missing from the second get 0, so each table lists exceptions and nothing else.

I considered one richer table instead, with a start year and both rates on every row. It would be tidy on paper, but it means rewriting every row of the table to carry an over rate of 0 and a year of 2020, all for the sake of three codes. The risk of mistyping a rate that is correct now is not worth it. If more codes start changing from year to year, that shape may earn its place later.

The fallbacks need a little care. The 2020 lookup falls back to -1, so an unknown code still ends at -1. For 2021 and later the second lookup falls back to the value just found, not to -1; otherwise every code except "06" would lose its rate. With "18" in 2021 the first lookup gives 0.08, the second finds no entry and keeps 0.08, and the over rate falls back to 0. An unknown code passes -1 through the same way and gets an over rate of 0, as it does today.

Running the earlier inputs through the new code, "01" with 2019 gives -1 and 0, and so does "06" with 2019. For 2020, "01" gives 0.22 and 0.1 from the two tables, and "06" gives 0.08 and 0. For 2021, "06" finds its later entry and gives 0.06 and 0, while "20" keeps 0.1 and 0.1. Everything from 2020 on matches the present answers; only the three codes in earlier years change, and that is the difference a caller may notice.

The signature stays the same, both out parameters are assigned on every path, and the rates are still built with ToDecimal from the same literals, so the supported years produce the same values as now. Each companion table has its own null check instead of sharing the first one's, so no lookup depends on another table having been filled. For an early year no table is built at all, which is a small change in when the first fill happens and is not observable in the results.

Several comments stop being true and have to follow. The method summary speaks of codes answered directly by the switch, the note above the table says that every code reaching it has an over rate of 0, and the field description says the table is filled by a code other than "01", "20" or "06". The opening description of the file should also say that -1 covers early years as well as absent codes, since that is the contract being made good here.

A test should pin the boundary for each of the three codes: 2019 gives -1 and 0, while 2020 gives the rates above. It should pin "06" at 0.08 in 2020 and 0.06 in 2021, because that step moves from a condition into a table. One ordinary code such as "18" in 2019, 2020 and 2021 guards the fallback to the 2020 value, and one unknown code in 2021 confirms that -1 survives both lookups. Checking "01" and "20" after 2021 as well would catch an over rate tied to the wrong year.

@@ -5,7 +5,8 @@
  * every later call, so no setup or call order is required. A main code can go through
  * ConvertMainRateToRateCode2020 to one or more tariff codes, and each of these can be turned into
  * rates by GetRsvRateValueByTariffCode2020. For codes absent from a table the lookups pass or
- * supply fallbacks: an empty list, false, or -1.
+ * supply fallbacks: an empty list, false, or -1. The rates start in 2020: for an earlier year
+ * every tariff code gives -1.
  */
 using DrasaVex.CoreLib;
 using System.Collections.Generic;
@@ -149,40 +150,30 @@
         }
 
         /// <summary>
-        /// Both rates come back through out parameters, which are assigned on every path. Codes
-        /// "01", "20" and "06" are answered directly by the switch; every other code goes through
-        /// the low-rate table.
+        /// Both rates come back through out parameters, which are assigned on every path. A year
+        /// before 2020 gives a low rate of -1 and an over rate of 0 for every code. From 2020 on
+        /// all codes go through the same tables: the 2020 low rates, the low rates that differ
+        /// from 2021 on, and the over rates.
         /// </summary>
         public static void GetRsvRateValueByTariffCode2020(string aTariffCode, int aYear,
            out decimal rLowRate, out decimal rOverRate)
         {
-            // The hard-coded cases return before the table is touched: "01" gives 0.22 and 0.1,
-            // and "20" gives 0.1 and 0.1.
-            switch(aTariffCode)
-            {
-                case "01":
-                    rLowRate  = 0.22.ToDecimal();
-                    rOverRate = 0.1.ToDecimal();
-                    return;
-                case "20":
-                    rLowRate = 0.1.ToDecimal();
-                    rOverRate = 0.1.ToDecimal();
-                    return;
-                case "06":
-                    // For "06" the year decides the low rate: 2020 or earlier gives 0.08, 2021 or
-                    // later gives 0.06. Its over rate is 0 either way.
-                    rLowRate = aYear <= 2020 ? 0.08.ToDecimal() : 0.06.ToDecimal();
-                    rOverRate = 0.ToDecimal();
-                    return;
-            }
-
-            // The table holds low rates only, and each code reaching this point gets an over rate
-            // of 0. Each code accepted by IsAddRateBelongsTo131 or IsAddRateBelongsTo132 has an
-            // entry here.
+            // The rates start in 2020, so an earlier year has none, whatever the code: -1 stands
+            // for "no rate". This comes before any lookup, so no tariff code can get past it.
+            if (aYear < 2020)
+            {
+                rLowRate = -1.ToDecimal();
+                rOverRate = 0.ToDecimal();
+                return;
+            }
+
+            // The table holds the low rates as they stand in 2020. Each code accepted by
+            // IsAddRateBelongsTo131 or IsAddRateBelongsTo132 has an entry here.
             if (fDict_GetRsvRateValueByTariffCode2020_LowRate == null)
             {
                 fDict_GetRsvRateValueByTariffCode2020_LowRate = new Dictionary<string, decimal>
                 {
+                    { "01",  0.22.ToDecimal() },
                     { "06",  0.08.ToDecimal() },  
                     { "07",  0.ToDecimal() },  
                     { "10",  0.20.ToDecimal() }, 
@@ -194,6 +185,7 @@
                     { "17",  0.06.ToDecimal() }, 
                     { "18",  0.08.ToDecimal() }, 
                     { "19",  0.ToDecimal() }, 
+                    { "20",  0.1.ToDecimal() },
                     { "21",  0.ToDecimal() }, 
                     { "22",  0.06.ToDecimal() }, 
                     { "110", 0.09.ToDecimal() }, 
@@ -211,19 +203,37 @@
                 };
             }
 
-            // -1 stands for "no rate". For any year before 2020 it stays, whatever the code, so
-            // "13" in 2019 gives -1 while in 2020 it gives 0.14.
-            rLowRate = -1.ToDecimal();
-            if (aYear >= 2020)
-            {
-                // -1 is also passed as the fallback, so an unknown code in 2020 or later ends at
-                // -1 too. Every table value is 0 or more, so a negative low rate can be told apart
-                // from a real one.
-                rLowRate = fDict_GetRsvRateValueByTariffCode2020_LowRate.GetValueDef(aTariffCode, -1.ToDecimal());
-            }
-
-            // The over rate is 0 for every code that reaches the table path, found or not.
-            rOverRate = 0.ToDecimal();
+            // Only the codes whose low rate is different from 2021 on.
+            if (fDict_GetRsvRateValueByTariffCode2020_LowRate2021 == null)
+            {
+                fDict_GetRsvRateValueByTariffCode2020_LowRate2021 = new Dictionary<string, decimal>
+                {
+                    { "06",  0.06.ToDecimal() },
+                };
+            }
+
+            // Only the codes whose over rate is above 0.
+            if (fDict_GetRsvRateValueByTariffCode2020_OverRate == null)
+            {
+                fDict_GetRsvRateValueByTariffCode2020_OverRate = new Dictionary<string, decimal>
+                {
+                    { "01",  0.1.ToDecimal() },
+                    { "20",  0.1.ToDecimal() },
+                };
+            }
+
+            // -1 is passed as the fallback, so an unknown code ends at "no rate" too. Every table
+            // value is 0 or more, so a negative low rate can be told apart from a real one.
+            rLowRate = fDict_GetRsvRateValueByTariffCode2020_LowRate.GetValueDef(aTariffCode, -1.ToDecimal());
+            if (aYear >= 2021)
+            {
+                // The value found above is the fallback, so a code without a later rate keeps its
+                // 2020 rate, and an unknown code keeps -1.
+                rLowRate = fDict_GetRsvRateValueByTariffCode2020_LowRate2021.GetValueDef(aTariffCode, rLowRate);
+            }
+
+            // The over rate is 0 for every code without an entry, known or not.
+            rOverRate = fDict_GetRsvRateValueByTariffCode2020_OverRate.GetValueDef(aTariffCode, 0.ToDecimal());
         }
 
         /// <summary>
@@ -276,9 +286,19 @@
         /// </summary>
         static Dictionary<string, bool> fDict_IsFomsNecessaryForMainRate2020;
         /// <summary>
-        /// Tariff code to low rate. It is filled on the first GetRsvRateValueByTariffCode2020 call
-        /// with a code other than "01", "20" or "06".
+        /// Tariff code to low rate in 2020. It is filled on the first
+        /// GetRsvRateValueByTariffCode2020 call for 2020 or a later year.
         /// </summary>
         static Dictionary<string, decimal> fDict_GetRsvRateValueByTariffCode2020_LowRate;
+        /// <summary>
+        /// Tariff code to low rate from 2021 on, only for codes where it differs from 2020. It is
+        /// filled together with the 2020 table.
+        /// </summary>
+        static Dictionary<string, decimal> fDict_GetRsvRateValueByTariffCode2020_LowRate2021;
+        /// <summary>
+        /// Tariff code to over rate, only for codes where it is above 0. It is filled together with
+        /// the 2020 table.
+        /// </summary>
+        static Dictionary<string, decimal> fDict_GetRsvRateValueByTariffCode2020_OverRate;
     }
 }
